The sales-by-category filter opens on the current month so far, and every other range has to be entered as two separate dates. Looking at last month, the usual question once a month has closed, means working out its first and last day by hand. The filter should offer named sale-date ranges for the view to bind to: current month so far, previous full month and no date limit, plus an entry meaning hand-picked dates. Choosing a range fills both dates, changing a date by hand shows as hand-picked, and clearing the filter shows as no date limit. The opening range stays as it is.

The filter model knows one named range today, and it lives only in the constructor: FromDate becomes the first of the current month and ToDate becomes today. After that the two dates are plain independent properties, each setter storing its value and raising its notification. Nothing records that the pair means "this month", and nothing lets a user ask for another familiar span without setting both ends.

The need follows from that. If the screen is opened on 17 March 2024, the range is 1 March to 17 March. To see February, the user has to set FromDate to 1 February and ToDate to 29 February, which includes remembering that the year is a leap year. A slip in either field gives a plausible list over the wrong days, and totals by category offer no obvious hint that a day is missing.

I want the model to hold the chosen range as a value of its own, next to the dates. An enum with Custom, AnyDate, CurrentMonth and PreviousMonth covers the cases, and a Periods list pairs each value with a Polish label so that a selector can bind to it much as it would to the ThingStores list. A Period property then does the work: assigning it fills both dates. The constructor can simply choose CurrentMonth, which keeps the existing rule for the opening range in one place.

The alternative is a pair of toolbar commands that move the dates. I prefer the filter property because this is a filter choice, and because a command can't show which range is in force. I also considered replacing the dates with the period altogether, but arbitrary ranges must keep working, and FromDate and ToDate are public properties that the view probably binds to. They keep their names and types.

The delicate part is that the two directions meet. A hand-made change to either date must turn the period to Custom, yet choosing a period also changes the dates. If the Period setter went through the public FromDate and ToDate setters, choosing PreviousMonth would immediately reset itself to Custom. So the Period setter writes the two backing fields through SetProperty, with the same property expressions the date setters use. The notifications go out for FromDate and ToDate as before, and no re-entrancy flag is needed.

The date setters compare the incoming value with the stored one before switching to Custom. A bound date picker may write back the value it has just received, and that isn't a manual change. With PreviousMonth chosen, assigning 1 February 2024 to FromDate again leaves the period alone, while assigning 5 February turns it to Custom and leaves ToDate at 29 February. Setting Custom directly returns before touching the dates, so picking that entry simply keeps whatever range is there.

For the arithmetic I read DateTime.Today once and take the first of that month as monthStart. The previous month runs from monthStart.AddMonths(-1) to monthStart.AddDays(-1), so month lengths and the year boundary need no special handling. On 17 March 2024 that gives 1 February to 29 February; on 10 January 2025 it gives 1 December 2024 to 31 December 2024. CurrentMonth on 17 March still gives 1 March to 17 March, exactly what the constructor sets now. ToDate is meant here as the last day included, which is how the opening range already reads; the query building probably treats it that way, and that is worth checking before relying on the month end.

ClearCriterions sets both dates to null at present. With the new setters that alone would end in Custom, which is a misleading name for an unbounded filter, so it chooses AnyDate instead. That still leaves both dates null and the store at 1, and a bound selector can say there is no limit. If a user empties both date fields by hand, the period reads Custom, which is honest: the model reports how the range was set and doesn't try to recognise a known range from its dates.

A period is resolved when it is chosen and isn't recomputed later. A screen left open past midnight keeps yesterday as ToDate under CurrentMonth, just as the opening range does today. The module list creates the view model with no arguments, and that keeps working because no constructor signature changes. The view still needs a selector bound to Periods and Period; without one, the screen behaves as it does now.

Tests should pin the opening state as CurrentMonth with the first of the month and today, and PreviousMonth as a full calendar month. They should also check that changing one date gives Custom without moving the other, that rewriting an equal date keeps the period, and that clearing yields AnyDate with two null dates. Since the model reads the clock itself, expected values have to be derived from DateTime.Today; the January and leap-year cases would need a controllable date, which I leave out of this small feature.

@@ -4,6 +4,8 @@
  * CriterionDescription. The view model passes those criteria and a single sort order to the
  * statistics service on every refresh. The print command reuses the description built during the
  * last refresh, and sorting is done by the service through the order list rather than in memory.
+ * The filter also offers named periods: choosing one fills both dates, and changing a date by hand
+ * switches the period to Custom.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
 namespace Ellenia.Pawnshop.Gui.Model
 {
+	// Custom stands for dates picked by hand; every other value determines both dates.
+	public enum SalesByCategoryPeriod
+	{
+		Custom,
+		AnyDate,
+		CurrentMonth,
+		PreviousMonth
+	}
+
 	public class SalesByCategoryFilterModel : PointFilterModel
 	{
 		public SalesByCategoryFilterModel()
@@ -27,8 +38,7 @@
 			// The default range is the current month so far: on the 17th, FromDate is the 1st and
 			// ToDate is the 17th. ClearCriterions instead leaves both dates null, which removes
 			// the date bounds.
-			FromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-			ToDate = DateTime.Today;
+			Period = SalesByCategoryPeriod.CurrentMonth;
 			IdStore = 1;
 		}
 
@@ -44,18 +54,71 @@
 			set { SetProperty(ref _idStore, value, () => IdStore); }
 		}
 
+		private static readonly IList<KeyValuePair<SalesByCategoryPeriod, string>> _periods = new List<KeyValuePair<SalesByCategoryPeriod, string>>
+		{
+			new KeyValuePair<SalesByCategoryPeriod, string>(SalesByCategoryPeriod.CurrentMonth, "Bieżący miesiąc"),
+			new KeyValuePair<SalesByCategoryPeriod, string>(SalesByCategoryPeriod.PreviousMonth, "Poprzedni miesiąc"),
+			new KeyValuePair<SalesByCategoryPeriod, string>(SalesByCategoryPeriod.AnyDate, "Bez ograniczeń"),
+			new KeyValuePair<SalesByCategoryPeriod, string>(SalesByCategoryPeriod.Custom, "Własny zakres")
+		};
+
+		public IList<KeyValuePair<SalesByCategoryPeriod, string>> Periods
+		{
+			get { return _periods; }
+		}
+
+		private SalesByCategoryPeriod _period;
+		public SalesByCategoryPeriod Period
+		{
+			get { return _period; }
+			set
+			{
+				SetProperty(ref _period, value, () => Period);
+				if (value == SalesByCategoryPeriod.Custom)
+					return;
+
+				var today = DateTime.Today;
+				var monthStart = new DateTime(today.Year, today.Month, 1);
+				DateTime? firstDay = null;
+				DateTime? lastDay = null;
+				if (value == SalesByCategoryPeriod.CurrentMonth)
+				{
+					firstDay = monthStart;
+					lastDay = today;
+				}
+				else if (value == SalesByCategoryPeriod.PreviousMonth)
+				{
+					firstDay = monthStart.AddMonths(-1);
+					lastDay = monthStart.AddDays(-1);
+				}
+				// The fields are written directly, because the date setters switch to Custom.
+				SetProperty(ref _fromDate, firstDay, () => FromDate);
+				SetProperty(ref _toDate, lastDay, () => ToDate);
+			}
+		}
+
 		private DateTime? _fromDate;
 		public DateTime? FromDate
 		{
 			get { return _fromDate; }
-			set { SetProperty(ref _fromDate, value, () => FromDate); }
+			set
+			{
+				if (value != _fromDate)
+					Period = SalesByCategoryPeriod.Custom;
+				SetProperty(ref _fromDate, value, () => FromDate);
+			}
 		}
 
 		private DateTime? _toDate;
 		public DateTime? ToDate
 		{
 			get { return _toDate; }
-			set { SetProperty(ref _toDate, value, () => ToDate); }
+			set
+			{
+				if (value != _toDate)
+					Period = SalesByCategoryPeriod.Custom;
+				SetProperty(ref _toDate, value, () => ToDate);
+			}
 		}
 
 		public override IList<ICriterion> BuildCriterions()
@@ -89,8 +152,7 @@
 			base.ClearCriterions();
 
 			IdStore = 1;
-			FromDate = null;
-			ToDate = null;
+			Period = SalesByCategoryPeriod.AnyDate;
 		}
 	}
 
